Every action in the notifications controller repeats the same six lines: it reads the user and the database from the request context and answers 401 or 500 when one is missing. Four actions also check the synergyId. Because this check is copied five times, a change to the auth or error handling has to be made in each copy. I want one shared place for it, with the same behaviour for every endpoint.

Today each of the five actions opens with the same block. It casts HttpContext.Items["SynergyUser"] to User and returns Unauthorized with a SynergyErrorResponse("542", "AuthFail") when that is null. It then casts HttpContext.Items["Database"] to ICommunityServerDatabase and returns StatusCode(500) when that is null. The blocks differ in only one way. GetNotifications, GetUnreadCount, MarkRead and DeleteNotification also require user.SynergyId to equal the id in the request, and SendNotification does not, because the caller writes into someone else's inbox. Five copies of the error code and message are five places that can drift apart.

I will pull this into one private helper in the Try pattern. It returns a bool and hands back the user, the database and the error result through out parameters, so each action shrinks to one if line plus the return of the error. The obvious shortcut is to treat a null synergyId as "no ownership check", but that would be wrong. If the query omits synergyId, today's comparison is user.SynergyId != null, which refuses any user with a real id. With the shortcut, that same request would skip the check and go through. So the helper takes an explicit requireMatch flag. Send passes false, and the other four pass true along with their id, whether it comes from the query or from request.SynergyId. The order of the checks stays the same: the user check and its 401 come first, and the database lookup and its 500 come second.

There are two examples. First, a GET with no synergyId from a user whose SynergyId is "abc". Today that is "abc" != null and a 401. Afterwards requireMatch is true, the same comparison fails, and the answer is still the 401 AuthFail body. Second, a DELETE of id 7 with a matching synergyId while the Database item is absent. It passes the user check and gets a 500 both before and after. For a send by an authenticated user, the helper returns true and the user comes back through the out parameter. SenderSynergyId is therefore still taken from the authenticated user.

There is one subtle edge. In MarkRead, request.SynergyId is now read before the user check instead of only after it. With [ApiController], a missing body is probably rejected with a 400 before the action runs, so request should not be null here. The actions that do not need the user discard it with out _. The helper's out parameters are assigned on every path. The header comment, which talks about 401 or 500 when the user or database is missing, stays true.

Tests should pin down a few cases for each endpoint. A missing user must give 401 with code "542". A mismatched synergyId must give 401 for the four owner-checked actions, while send still succeeds for any authenticated user. A missing database must give 500. A request that omits synergyId altogether must still be refused.

@@ -24,12 +24,8 @@
             [FromQuery] bool unreadOnly = false,
             [FromQuery] int limit = 50)
         {
-            var user = HttpContext.Items["SynergyUser"] as User;
-            if (user == null || user.SynergyId != synergyId)
-                return Unauthorized(new SynergyErrorResponse("542", "AuthFail"));
-
-            var db = HttpContext.Items["Database"] as ICommunityServerDatabase;
-            if (db == null) return StatusCode(500);
+            if (!TryResolveCaller(true, synergyId, out _, out var db, out var error))
+                return error;
 
             // unreadOnly and limit, defaulting to false and 50, pass straight to the database
             // without range checks.
@@ -40,12 +36,8 @@
         [HttpGet("unread-count")]
         public async Task<IActionResult> GetUnreadCount([FromQuery] string synergyId)
         {
-            var user = HttpContext.Items["SynergyUser"] as User;
-            if (user == null || user.SynergyId != synergyId)
-                return Unauthorized(new SynergyErrorResponse("542", "AuthFail"));
-
-            var db = HttpContext.Items["Database"] as ICommunityServerDatabase;
-            if (db == null) return StatusCode(500);
+            if (!TryResolveCaller(true, synergyId, out _, out var db, out var error))
+                return error;
 
             var count = await db.GetUnreadNotificationsCountAsync(synergyId);
             // The count is wrapped in an anonymous object, so the payload is an object with a
@@ -56,12 +48,8 @@
         [HttpPost("mark-read")]
         public async Task<IActionResult> MarkRead([FromBody] MarkReadRequest request)
         {
-            var user = HttpContext.Items["SynergyUser"] as User;
-            if (user == null || user.SynergyId != request.SynergyId)
-                return Unauthorized(new SynergyErrorResponse("542", "AuthFail"));
-
-            var db = HttpContext.Items["Database"] as ICommunityServerDatabase;
-            if (db == null) return StatusCode(500);
+            if (!TryResolveCaller(true, request.SynergyId, out _, out var db, out var error))
+                return error;
 
             // NotificationId 0 acts as the all-notifications value, so a single notification whose
             // id is 0 cannot be targeted; both branches pass the caller's SynergyId.
@@ -81,12 +69,8 @@
         [HttpPost("send")]
         public async Task<IActionResult> SendNotification([FromBody] SendNotificationRequest request)
         {
-            var user = HttpContext.Items["SynergyUser"] as User;
-            if (user == null)
-                return Unauthorized(new SynergyErrorResponse("542", "AuthFail"));
-
-            var db = HttpContext.Items["Database"] as ICommunityServerDatabase;
-            if (db == null) return StatusCode(500);
+            if (!TryResolveCaller(false, null, out var user, out var db, out var error))
+                return error;
 
             // SenderSynergyId comes from the authenticated user, not the request, so the client
             // cannot set the sender. Send needs no id match because the caller writes into someone
@@ -107,17 +91,38 @@
         [HttpDelete("{id:int}")]
         public async Task<IActionResult> DeleteNotification(int id, [FromQuery] string synergyId)
         {
-            var user = HttpContext.Items["SynergyUser"] as User;
-            if (user == null || user.SynergyId != synergyId)
-                return Unauthorized(new SynergyErrorResponse("542", "AuthFail"));
-
-            var db = HttpContext.Items["Database"] as ICommunityServerDatabase;
-            if (db == null) return StatusCode(500);
+            if (!TryResolveCaller(true, synergyId, out _, out var db, out var error))
+                return error;
 
             // Both synergyId and id go to the database, and the reply is 200 with true once the
             // call completes.
             await db.DeleteNotificationAsync(synergyId, id);
             return Ok(new SynergyResponse<object>(true));
         }
+
+        // Reads the authenticated user and the database from HttpContext.Items. When requireMatch
+        // is set the user's SynergyId must equal synergyId. On failure returns false with error
+        // holding the 401 or 500 result the action should return.
+        private bool TryResolveCaller(bool requireMatch, string synergyId,
+            out User user, out ICommunityServerDatabase db, out IActionResult error)
+        {
+            user = HttpContext.Items["SynergyUser"] as User;
+            db = null;
+            error = null;
+            if (user == null || (requireMatch && user.SynergyId != synergyId))
+            {
+                error = Unauthorized(new SynergyErrorResponse("542", "AuthFail"));
+                return false;
+            }
+
+            db = HttpContext.Items["Database"] as ICommunityServerDatabase;
+            if (db == null)
+            {
+                error = StatusCode(500);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
